GetWorkFlowLog converts the chosen implementation to another interface on every call, and only a comment there vouches that this works. Forwarding should be a plain call, and an implementation that cannot serve workflow logs should fail when it is selected, not when a log is first requested.

The chosen implementation is held in one field typed as IChannelAppService, while GetWorkFlowLog needs it as an IFormAppService. So the method casts on each call, and three lines of comment explain why that is safe by pointing back at what CreateAppService can assign. The knowledge sits in the wrong place: whoever adds a branch to the selection has no prompt there that the class must satisfy a second interface.

I want the conversion to happen once, directly after the selection, with the result kept in a second private field typed as IFormAppService. GetWorkFlowLog then forwards through that field with no cast. A property wrapping the cast would tidy the method too, but it would still convert on every call and leave a mismatch to surface late. Changing the type of the existing field is no better, since channel calls probably need it as it is.

For a class that implements both interfaces, which the present comment says is true of both candidates, nothing changes: a GetWorkFlowLog request reaches the same instance with the same argument and returns its result. For a hypothetical class implementing only IChannelAppService, today CreateAppService completes and GetWorkFlowLog throws InvalidCastException; afterwards CreateAppService itself throws it. That shift in timing is the one visible difference, and it is wanted. Calling GetWorkFlowLog before CreateAppService still ends in NullReferenceException: today the cast of null passes and the call on it fails, and afterwards the new field is simply null.

The two fields must never point at different objects. Since the second is assigned from the first right after the switch, running CreateAppService again refreshes both. A test should pin down that GetWorkFlowLog hands its request to the selected implementation and returns that result unchanged, and that calling it before CreateAppService still throws NullReferenceException. The comment about the cast has to move along with it, so that it stands where the next branch would be added.

@@ -21,6 +21,11 @@
         /// method first throws NullReferenceException.
         /// </summary>
         private IChannelAppService _IChannelAppService;
+        /// <summary>
+        /// The same instance as _IChannelAppService, typed for the workflow calls. CreateAppService
+        /// assigns it right after that field, and it is null until then in the same way.
+        /// </summary>
+        private IFormAppService _IFormAppService;
         public override void CreateAppService()
         {
             // Only "JALRINOR" gets the JALRINOR implementation; every other company, including an
@@ -34,6 +39,10 @@
                     _IChannelAppService = new AppService.ChannelAppServiceBRATEREX();
                     break;
             }
+            // Both classes assigned above implement IFormAppService, so the cast succeeds for either
+            // one. A class added above without that interface fails here with InvalidCastException,
+            // not later in GetWorkFlowLog.
+            _IFormAppService = (IFormAppService)_IChannelAppService;
         }
         public OGetChannelListDto GetChannelList(IGetChannelListDto _IGetChannelListDto)
         {
@@ -68,10 +77,8 @@
 
         public OGetWorkFlowLogDto GetWorkFlowLog(IGetWorkFlowLogDto _IGetWFLogDto)
         {
-            // The field is typed as IChannelAppService, so it is cast to reach GetWorkFlowLog.
-            // Both classes that CreateAppService can assign implement IFormAppService, so the cast
-            // succeeds for either one.
-            return ((IFormAppService)_IChannelAppService).GetWorkFlowLog(_IGetWFLogDto);
+            // Passes the request on unchanged and returns the implementation's result.
+            return _IFormAppService.GetWorkFlowLog(_IGetWFLogDto);
         }
     }
 }
